The tests for SaveHelpers, ServerSessionMetadata and AchievementHelpers each work with a single native object, and the installed method bodies never look at the object they are run on. A wrapper that passes the wrong instance pointer, calls native code twice, or keeps per-object fields in shared storage would still pass. Make every test tell two native objects of the same class apart: arguments, results, faults and field values must belong to the object used, and each SaveHelpers call must reach native code exactly once. Cover a collectable lookup with an explicit key too. Keep all present checks.

What these tests are meant to protect is the crossing from a managed wrapper to a native object. The strings and arrays are covered on that crossing, but the first thing a wrapper hands over, the object itself, is not. Each installed body receives it as obj, and none of them uses it.

The collectable body shows the gap plainly. It stores the first argument in key and returns stored.Pointer whatever obj is. If the wrapper passed a null pointer, or the pointer of some other SaveHelpers, the test would still see "asylum" go in and rose_01 come out. The lookup body is the same: it always boxes true, so the flag says nothing about which object was asked.

The challenge bodies have the same blind spot. The one for WriteChallengesToCloud copies three elements and returns zero, and the one for SyncChallengesWithCloud throws "signed out" for everybody. Neither records how often it runs, so a wrapper that invoked the native side twice would leave seen with the same three numbers and nobody would know.

The field checks have a quieter version of this. ServerSessionMetadata is read back through another wrapper over the same pointer, which shows that the value does not live in the managed wrapper. It does not show that it lives in that particular native object. An accessor that resolved to one shared location would satisfy the read just as well. The byte read in the achievement test is stronger, since it looks inside the object, but it too only ever looks at one.

The simplest way to make all of this visible is a second native object in each test. For the method calls I let the bodies answer according to obj: the first SaveHelpers gets the rose array and true, anything else gets a one-element array holding lily_01 and false. A misdirected call then shows up in the very result the test already reads, instead of only in a side channel.

Results alone do not catch a repeated call, so I also record obj in a list at the top of each body and compare the list with the expected wrappers in order. That comparison is needed by both SaveHelpers tests, so it goes in one small helper beside Method. It takes the wrappers rather than raw pointers, which keeps the call sites readable: save, save, other, other is the sequence the test performs. I considered wrapping SetMethodBody itself so that recording would be automatic, but that would need a delegate type spelled out for the native argument pointer, and one Add line per body is cheaper and clearer.

Take a concrete faulty wrapper that always sends the first object's pointer. Under the present lines, GetCollectableArray("asylum") returns rose_01 and rose_02 and the test passes, because there is no other object to get wrong. Under the new lines, other.GetCollectableArray("school") would come back with rose_01 where lily_01 is expected, so the tuple comparison fails. With a correct wrapper the pair is "school" and lily_01, and the recorded list is save, save, other, other.

The second lookup also gives its key explicitly. The present test asks only for "rose_02" and sees the key arrive as null, which pins the default but not where a real key lands. Asking the second object for "rose_02" with "school" should leave asked as that pair in that order, and the flag should be false because the body runs on the other object. If the wrapper dropped the key or swapped the two strings, the pair would not match.

For the challenges, the second object hands over 1, 4 and 9 after the first has handed over 3, 0 and 7. Since seen is overwritten by each call, I check it after each one; checking only at the end would lose the first result. The existing assertion on the first array therefore stays exactly where it is, before the second call.

Faults need a little care. The body must record obj before it throws, otherwise the call that matters most is missing from the list. I make the message depend on the object, "signed out" for the first and "offline" for the second, so that an exception left over from the first call cannot pass for the second one's. I prefer that to letting the second call succeed, because a successful return would have to hand back a value that suits the method, and the test has no need to take a position on that.

In the metadata test I write to the second row only after the first has been checked, then read both. The second row gets its own session and puts the slot image into Player2Slot, the very field that was assigned null on the first row. If storage were shared, again.session would now give the second session and again.Player2Slot would no longer be null. In the other direction, SoftMask and Player4Slot were only set on the first row, so they must read null on the second.

The achievement test gets the same treatment at both levels. A fresh second object must read false for the two flags set on the first, and the byte at showGoldenRobeUnlocked's offset must be 0 there while it is 1 in the first. I keep the offset in a local so that both reads use the same one. Then the static instance is pointed at the second object: it must report the second pointer and a false flag, while the wrapper obtained earlier still reads true. That separates the static field, which moves, from the instance fields, which do not. I do this last, so that the raw byte reads are finished before the static reference to the first object is replaced.

Only test code is involved, and every present assertion keeps its expected value. The one new import is System.Collections.Generic for the list. The opening comment gains a sentence about the second object, since that is now the rule a new test here should follow.

@@ -3,9 +3,11 @@
  * arrays, bools and thrown faults. It also checks wrapper fields on ServerSessionMetadata and
  * AchievementHelpers that must live in native memory. Method bodies are found by metadata token in
  * SaveHelpers' class and installed before each call. Field tests write through one wrapper and
- * read through another over the same pointer.
+ * read through another over the same pointer. Every test also holds a second native object of the
+ * same class and checks that calls and writes reach only the object they were made on.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UdpKit.Platform.Photon;
@@ -22,6 +24,13 @@
 
         private static IntPtr Method(int token) => IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SaveHelpers>.NativeClassPtr, token);
 
+        // Checks that the native objects recorded by the bodies are those of the given wrappers, in
+        // call order and with no call missing or extra.
+        private static void AssertRanOn(List<IntPtr> ranOn, params SaveHelpers[] expected)
+        {
+            Assert.Equal(Array.ConvertAll(expected, save => save.Pointer), ranOn);
+        }
+
         [Fact]
         public void CollectableCallsPassTheirStringsAndReturnTheNativeArrayAndFlag()
         {
@@ -31,15 +40,27 @@
             var stored = new Il2CppStringArray(2L);
             stored[0] = "rose_01";
             stored[1] = "rose_02";
+            // A second native object with a collection of its own. Both bodies answer by the object
+            // they run on, so a call that reaches the wrong one shows in its result.
+            var other = new SaveHelpers(New<SaveHelpers>());
+            var otherStored = new Il2CppStringArray(1L);
+            otherStored[0] = "lily_01";
+            var ranOn = new List<IntPtr>();
             string key = null;
             (string id, string key) asked = default;
             // Records the first argument as a managed string, so key holds what
             // GetCollectableArray passed.
-            IL2CPP.SetMethodBody(Method(100671395), (obj, args) => { key = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]); return stored.Pointer; });
+            IL2CPP.SetMethodBody(Method(100671395), (obj, args) =>
+            {
+                ranOn.Add((IntPtr)obj);
+                key = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+                return (IntPtr)obj == save.Pointer ? stored.Pointer : otherStored.Pointer;
+            });
             IL2CPP.SetMethodBody(Method(100671398), (obj, args) =>
             {
+                ranOn.Add((IntPtr)obj);
                 asked = (IL2CPP.Il2CppStringToManaged((IntPtr)args[0]), IL2CPP.Il2CppStringToManaged((IntPtr)args[1]));
-                return IL2CPP.il2cpp_value_box<bool>(Il2CppClassPointerStore<bool>.NativeClassPtr, true);
+                return IL2CPP.il2cpp_value_box<bool>(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)obj == save.Pointer);
             });
 
             Il2CppStringArray read = save.GetCollectableArray("asylum");
@@ -51,6 +72,14 @@
             // The optional key stays null, and the id comes first in the native argument order.
             Assert.True(found);
             Assert.Equal(("rose_02", (string)null), asked);
+
+            // The second object gets its own array and flag, and a key that is given arrives
+            // after the id.
+            Il2CppStringArray otherRead = other.GetCollectableArray("school");
+            Assert.Equal(("school", "lily_01"), (key, otherRead[0]));
+            Assert.False(other.IsCollectableInArray("rose_02", "school"));
+            Assert.Equal(("rose_02", "school"), asked);
+            AssertRanOn(ranOn, save, save, other, other);
         }
 
         [Fact]
@@ -59,9 +88,12 @@
             var save = new SaveHelpers(New<SaveHelpers>());
             // An int[] converts implicitly to a native int array holding 3, 0 and 7.
             Il2CppStructArray<int> progress = new[] { 3, 0, 7 };
+            var other = new SaveHelpers(New<SaveHelpers>());
+            var ranOn = new List<IntPtr>();
             int[] seen = null;
             IL2CPP.SetMethodBody(Method(100671425), (obj, args) =>
             {
+                ranOn.Add((IntPtr)obj);
                 // Rewraps the argument pointer to read the three elements the wrapper handed over.
                 var array = new Il2CppStructArray<int>((IntPtr)args[0]);
                 seen = new[] { array[0], array[1], array[2] };
@@ -71,10 +103,20 @@
             save.WriteChallengesToCloud(progress);
 
             Assert.Equal(new[] { 3, 0, 7 }, seen);
+            // seen holds the latest call, so the second object's array replaces the first one's.
+            other.WriteChallengesToCloud(new[] { 1, 4, 9 });
+            Assert.Equal(new[] { 1, 4, 9 }, seen);
             // A body that throws makes the wrapper raise Il2CppException with the original
-            // exception as InnerException.
-            IL2CPP.SetMethodBody(Method(100671426), (obj, args) => throw new InvalidOperationException("signed out"));
+            // exception as InnerException. The message depends on the object, so a fault kept
+            // from an earlier call cannot pass for the next one.
+            IL2CPP.SetMethodBody(Method(100671426), (obj, args) =>
+            {
+                ranOn.Add((IntPtr)obj);
+                throw new InvalidOperationException((IntPtr)obj == save.Pointer ? "signed out" : "offline");
+            });
             Assert.Equal("signed out", Assert.Throws<Il2CppException>(() => save.SyncChallengesWithCloud()).InnerException.Message);
+            Assert.Equal("offline", Assert.Throws<Il2CppException>(() => other.SyncChallengesWithCloud()).InnerException.Message);
+            AssertRanOn(ranOn, save, other, save, other);
         }
 
         [Fact]
@@ -96,6 +138,20 @@
             Assert.Equal((session.Pointer, mask.Pointer, slot.Pointer), (again.session.Pointer, again.SoftMask.Pointer, again.Player4Slot.Pointer));
             Assert.Null(again.Player2Slot);
             Assert.Null(again.Player3Slot);
+
+            // Writes to a second row land in that row only: the first keeps its session and its
+            // null slot, and what was set on the first alone is null on the second.
+            var other = new ServerSessionMetadata(New<ServerSessionMetadata>());
+            var otherSession = new PhotonSession(New<PhotonSession>());
+            other.session = otherSession;
+            other.Player2Slot = slot;
+
+            var otherAgain = new ServerSessionMetadata(other.Pointer);
+            Assert.Equal((otherSession.Pointer, slot.Pointer), (otherAgain.session.Pointer, otherAgain.Player2Slot.Pointer));
+            Assert.Null(otherAgain.SoftMask);
+            Assert.Null(otherAgain.Player4Slot);
+            Assert.Equal(session.Pointer, again.session.Pointer);
+            Assert.Null(again.Player2Slot);
         }
 
         [Fact]
@@ -116,7 +172,20 @@
             IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AchievementHelpers>.NativeClassPtr, "showGoldenRobeUnlocked");
             // A bool field is a single byte in the native object, here read at
             // showGoldenRobeUnlocked's offset.
-            Assert.Equal(1, *(byte*)(native + (int)IL2CPP.il2cpp_field_get_offset(field)));
+            int offset = (int)IL2CPP.il2cpp_field_get_offset(field);
+            Assert.Equal(1, *(byte*)(native + offset));
+
+            // A second object has flags of its own, all still unset.
+            IntPtr otherNative = New<AchievementHelpers>();
+            var other = new AchievementHelpers(otherNative);
+            Assert.False(other.showGoldenRobeUnlocked || other.hasCompletedNightmareAnyMapAsZara);
+            Assert.Equal(0, *(byte*)(otherNative + offset));
+
+            // The static instance moves to the second object; the first object's flags stay put.
+            AchievementHelpers.instance = other;
+            Assert.Equal(otherNative, AchievementHelpers.instance.Pointer);
+            Assert.False(AchievementHelpers.instance.showGoldenRobeUnlocked);
+            Assert.True(second.showGoldenRobeUnlocked);
         }
     }
 }
